The settlement dialog starts work that finishes later: the delay that unlocks the next button, the full activeness effect, and the bonus video. Each result lands on whatever settlement is current by then. A late video result can pay the wrong level's money, and two results for one settlement pay twice.

Late results should only affect the settlement that started them. The video bonus must match the level it was started for, be paid at most once per settlement, and still be paid if the dialog has closed. A closed or replaced settlement should leave the screen untouched, and no video should start without a settlement.

The dialog is reused: ShowSettleInfo only calls Show when it is not already visible, then overwrites _levelContent and resets _fullTipsTimes. The level-winning code calls it with the current level id after a camera effect, so the same instance serves one level after another. Three things started during a settlement finish later through callbacks, and none of them remembers which settlement it came from. They all read the shared fields at the moment they happen to fire.

The video bonus is the costly case. The callback handed to the video player calls AddMoney with _levelContent.DropMoney, looked up when the result arrives and not when the player pressed the button. Say level A drops 100 and level B drops 250. The player starts the video on A, and the result comes back once B is on screen. Today 250 is added and ShowDoubleBounsEffect runs on B's dialog, although nobody watched a video for B. What I want is 100 added and B's dialog left alone.

The same callback has no memory of having paid. If two results come back for one settlement, for instance because the button was pressed twice before the first result, AddMoney runs twice. With a drop of 100 that hands out 200 as the bonus, where a doubled reward calls for 100. Whether the video player itself refuses a second start still has to be checked, but the payout is decided here, so here is the right place to make it happen once.

The other two callbacks touch only the interface. The next button is made non-interactable and a 2 second delay turns it back on. If a second settlement begins 1.5 seconds after the first, the first delay unlocks the second settlement's button after only 0.5 seconds. The full activeness effect receives ShowGetLootBoxTip as its completion, and that method brings up the loot box tip without asking whether the effect belonged to the settlement now displayed. It probably also advances the pending tip count, so a stray call could throw off the sequence of the new settlement.

All three share one cause, so I want one answer. Each call to ShowSettleInfo creates a small private object for that settlement, holding its LevelContent and whether the bonus has been paid, and stores it as the current one. Every delayed callback captures the object that was current when it was started. Comparing references then says whether the callback is still relevant, and the captured object still knows the right level even when it is not.

I considered a plain counter that goes up with each settlement. It would cover the staleness check, but the level and the paid state would need to travel separately, and a single paid flag on the dialog would be cleared by the next settlement while an older video is still outstanding. Cancelling the pending work is the other obvious route, but I would have to rely on the timer and the video player offering that, and cancelling a video result would take away a reward the player has earned.

Closing counts as an end too, so AfterHide clears the current settlement. After that a late delay or effect completion finds no match and returns. The video result is treated differently on purpose: the money is paid from the captured content regardless, and only the visual part is skipped. I mark the settlement as paid before calling AddMoney, so a second result always finds the mark already set.

Where the settlement object is created matters. It comes after the Show call, so anything that runs while showing cannot clear it, and before the rest of the method, so the effect and the delay both see the new one. The effect may play several times in a row for one settlement; each run captures the current object, and since a completion only continues when it matches, a chain stays within its own settlement.

Clearing on close has a consequence. If the dialog were ever reopened without going through ShowSettleInfo, pressing the video button would find no settlement, so it returns before starting a video. The next button would likewise stay locked if the dialog had been closed inside the 2 seconds. The level-winning path goes through ShowSettleInfo, so I accept that, though any other way of opening the dialog is worth checking.

Tests should pin the payout first: start on a level worth 100, switch to one worth 250, deliver the result, and expect exactly 100 and no doubled display. Deliver two results for the same settlement and expect 100 in total, not 200. Close the dialog before the result and expect the money but no effect. Then start two settlements 1.5 seconds apart and expect the next button to stay locked until the second one's own delay has run. The video path is compiled out in the editor, so those cases need a player build or a stand-in for the video player.

@@ -37,6 +37,15 @@
 
     //动态配置
     private int _fullTipsTimes = 0; //活跃度大于上限表现
+
+    //一次结算的上下文，延迟回调据此确认自己所属的结算
+    private class SettleRound
+    {
+        public LevelContent Content;
+        public bool BonusPaid; //视频双倍奖励是否已发放
+    }
+
+    private SettleRound _round; //当前显示的结算，关闭后为null
 
     public override void Init()
     {
@@ -105,6 +114,7 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        _round = null;
         _uiActivenessFullTips.AfteHide();
         SaveDataManager.Instance.OnActivenessFullEvent -= OnFullActivenessFull;
     }
@@ -116,6 +126,8 @@
             Show(true);
         }
         _levelContent = UtilsTools.FindLevelContent(levelId);
+        var round = new SettleRound { Content = _levelContent };
+        _round = round;
         _fullTipsTimes = 0;
         string title = LanguageManager.Instance.GetValue(_levelContent.TitleId);
         string summary = LanguageManager.Instance.GetValue(_levelContent.SummaryId);
@@ -142,6 +154,11 @@
         _canvasGroupBtnNext.interactable = false;
         TimerManager.Instance.AddDelayInvoke(2f, (() =>
         {
+            //结算已关闭或已切换，不能提前解锁新的结算
+            if (_round != round)
+            {
+                return;
+            }
             _canvasGroupBtnNext.interactable = true;
         }));
     }
@@ -188,12 +205,18 @@
         }
         if (_fullTipsTimes > 0)
         {
-            _uiActivenessFullTips.PlayFullEffect(ShowGetLootBoxTip);
-        }
-    }
-
-    private void ShowGetLootBoxTip()
-    {
+            var round = _round;
+            _uiActivenessFullTips.PlayFullEffect(() => { ShowGetLootBoxTip(round); });
+        }
+    }
+
+    private void ShowGetLootBoxTip(SettleRound round)
+    {
+        //结算已关闭或已切换，忽略过期的表现回调
+        if (_round != round)
+        {
+            return;
+        }
         if (!_txtGetBoxTip.gameObject.activeSelf)
         {
             _canvasGroupGetTip.alpha = 0;
@@ -211,10 +234,25 @@
         //云布SDK下
         if (LorroFenAdManager.Instance.HaveIncentiveVideo("level"))
         {
+            var round = _round;
+            if (round == null)
+            {
+                return;
+            }
             LorroFenSdkManager.Instance.PlayLorroFenVideo(1,"level",result =>
             {
-                SaveDataManager.Instance.AddMoney(_levelContent.DropMoney);
-                ShowDoubleBounsEffect();
+                //奖励归属点击视频时的结算，且只发放一次
+                if (round.BonusPaid)
+                {
+                    return;
+                }
+                round.BonusPaid = true;
+                SaveDataManager.Instance.AddMoney(round.Content.DropMoney);
+                //结算已关闭或已切换时不再刷新界面
+                if (_round == round)
+                {
+                    ShowDoubleBounsEffect();
+                }
             });
         }
 #endif
